In the segment J record, the layout rules for amounts, dates and zero-filled columns are written out again at every field. The four amounts each carry the same width, converter and alignment, the two dates each repeat their width, and the zero fill character is typed by hand in every right-aligned column. A maintainer who adjusts one copy can easily miss another and shift the line. Please have each of these shared rules stated with far less repetition. Field names, types, column order, widths and the text written or read must all stay exactly as they are.

The record describes its columns through FileHelpers attributes, and the same few facts are spelled out again and again. `ValorDoTitulo`, `ValorDoDescontoMaisAbatimento`, `ValorDoAcrescimo` and `ValorDoPagamento` each carry a width of 15, the `TwoDecimalsConverter` and a right alignment with `'0'`. `DataDeVencimento` and `DataDoPagamento` each carry a width of 8 with that same alignment. The lot code, the sequence number, the movement type, the barcode and `Zeros` repeat the fill character once more each.

None of this is wrong today. The weakness is that nothing ties the copies together. In a fixed-width line a slip in one width moves every column after it, and a slip in one fill character gives a column that looks plausible but is padded differently. Someone reading the three adjacent amounts also has to compare nine attribute lines to learn that they are treated alike.

The strongest duplication is in those three adjacent amounts, because their attribute sets are identical and no other column stands between them. C# lets one field declaration name several fields, and attributes on that declaration apply to every field it names. So I can state the width, converter and alignment once and list the three names beneath. Each one remains a separate public `decimal` field with its own copy of the attributes in the compiled type.

`ValorDoPagamento` cannot join that declaration, because `DataDoPagamento` sits between it and `ValorDoAcrescimo`. FileHelpers takes columns in declaration order here, so pulling the payment amount up would swap it with the payment date and break the layout. It keeps its own declaration, and the same goes for the two dates, which have the three amounts between them. For these separated fields I want a shared value and not a shared declaration.

That is where private constants fit. `LarguraDeValor` holds 15, `LarguraDeData` holds 8 and `PreenchimentoComZeros` holds `'0'`. Attribute arguments must be compile-time constants, which these are, and attributes on members can use private constants of the enclosing class. The names say what the number stands for, which a bare 15 beside a field does not.

I considered a single custom attribute bundling width, converter and alignment. FileHelpers looks for its own attribute types on each field, and as far as I know those types are sealed, so a bundle would probably be either impossible to derive or simply ignored. A base class holding the amounts is worse: inherited fields would be grouped together, while these columns are interleaved with others. Constants and one shared declaration stay inside plain C# and leave the library seeing the same attributes as before.

Constants inside a record class deserve a moment of thought, since FileHelpers builds the line from the fields of the type. A constant is a static member, and the library collects instance fields, so the three should take no column and need no `FieldHidden`. `Sequencia` is different: it is an instance field, which is why it carries that attribute. I note the distinction next to the constants, so that nobody later adds the attribute to them or worries about the line length.

`Zeros` is also 15 wide, and it is tempting to give it `LarguraDeValor`. I leave its literal width in place. It is a text column without the converter, and tying it to the amount width would claim a relation that the record does not state. Its fill character does follow the common rule, because an empty value has to become fifteen zeros by the same padding used elsewhere, so only that part takes the shared constant.

A simple value shows that the output holds. With `CodigoDoLote` equal to 1, the present attributes give a width of 4, right alignment and `'0'`, so the column reads `0001`. Under the new lines the width is still 4 and `PreenchimentoComZeros` is `'0'`, so the column again reads `0001`. A `NumeroSequencialDoRegistro` of 7 likewise gives `00007` both ways.

For an amount, take `ValorDoTitulo` at 150.75, with the discount and the surcharge at zero. The converter probably yields `15075` for the first, which the alignment fills to `000000000015075`, and each of the others becomes fifteen zeros. Under the shared declaration the converter, the width of 15 and the fill are the same for all three, and the names are listed title, discount, surcharge, so the 45 characters come out in the same sequence. Swapping two names in that list would swap two columns, and that is why the comment above it says that the order matters.

Callers should notice nothing. The remittance code builds this record with an object initializer that sets members such as `CodigoDoLote`, `NumeroSequencialDoRegistro` and `TipoDeMovimento`, and the return code casts parsed records to the type. Field names, types and public access are all unchanged, so both keep compiling, and the constants are private and add nothing to the surface. Reading goes through the same attributes as writing, so a returned line should be split at the same positions.

A test worth having writes one record with a different value in each amount and each date, and checks the line as a whole. It should pin the total of 240 characters, which would also expose a constant being taken for a column, and the run from `DataDeVencimento` to `Zeros`, which is 8, three times 15, 8, 15 and 15, or 91 characters. Distinct amounts matter, because equal ones would hide a swapped pair. Reading that line back and comparing the four amounts covers the other direction.

@@ -12,6 +12,24 @@
     [FixedLengthRecord()]
     public class ItauPag240PixSegmentoJ
     {
+        // Constants are static members, not instance fields, so they take no column in the line
+        // and need no FieldHidden.
+
+        /// <summary>
+        /// Width of every amount column.
+        /// </summary>
+        private const int LarguraDeValor = 15;
+
+        /// <summary>
+        /// Width of every date column.
+        /// </summary>
+        private const int LarguraDeData = 8;
+
+        /// <summary>
+        /// Fill character of every right-aligned column.
+        /// </summary>
+        private const char PreenchimentoComZeros = '0';
+
         /// <summary>
         /// FieldHidden keeps this out of the 240-character line, so setting it moves no column.
         /// </summary>
@@ -22,7 +40,7 @@
         public string CodigoDoBanco = "341";
 
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int CodigoDoLote;
 
         [FieldFixedLength(1)]
@@ -32,21 +50,21 @@
         /// Five digits with zero fill, so record 7 becomes 00007.
         /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int NumeroSequencialDoRegistro;
 
         [FieldFixedLength(1)]
         public string Segmento = "J";
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public int TipoDeMovimento;
 
         /// <summary>
         /// A shorter barcode is padded on the left with zeros up to 44 positions.
         /// </summary>
         [FieldFixedLength(44)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string CodigoDeBarras;
 
         [FieldFixedLength(30)]
@@ -55,43 +73,37 @@
         /// <summary>
         /// Held as text, so no date conversion takes place.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDeData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string DataDeVencimento;
 
         /// <summary>
         /// The converter produces the text, and the alignment then fills it on the left with zeros
-        /// to 15 positions.
+        /// to 15 positions. The attributes apply to each of the three amounts, and the columns
+        /// follow the order of the names, so that order must not change.
         /// </summary>
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDeValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoTitulo;
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
+        public decimal
+            ValorDoTitulo,
+            ValorDoDescontoMaisAbatimento,
+            ValorDoAcrescimo;
 
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoDescontoMaisAbatimento;
-
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoAcrescimo;
-
-        [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDeData)]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string DataDoPagamento;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(LarguraDeValor)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public decimal ValorDoPagamento;
 
         /// <summary>
         /// An empty value is filled to fifteen zeros by the zero alignment.
         /// </summary>
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, PreenchimentoComZeros)]
         public string Zeros;
 
         [FieldFixedLength(20)]
